The sitemap test only checks that three node lines appear in Web.sitemap. It never confirms that a sitemap run still writes the normal 44 files, and it never checks the Employees table at all. The all-tables test also never states that no sitemap is written when the option is off. The sitemap option's effect on the output should be pinned down exactly in both directions.

`GeneratesTheSitemap` calls `Start(true)`, reads `Shop.Web.Mvc/Web.sitemap`, and asserts three `siteMapNode` lines: Customer, Order and Product. Nothing else about that run is checked. A generator that wrote the sitemap in place of the per-table files would pass. So would one that left a table out of the generated output, or wrote stray files. Employees is the fourth table and the one that refers to itself through Manager. It has no node assertion, so its sitemap entry is unguarded. That looks like an oversight more than a deliberate exclusion, because nothing in the test hints that self-referencing tables are left out of the sitemap. The reverse case is also weak. `GeneratesAllTables` runs `Start(false)` and expects exactly 44 files, which rules out a sitemap only by implication, through the file count.

I want to reuse `AssertGenerated`, which already compares against every file under the target folder. Calling it in the sitemap test with 45 and all four table/entity pairs covers several things in one line: the sitemap comes on top of the regular output, each table's eleven files exist, and nothing extra appears. I could write a separate helper for "all tables plus sitemap", but the existing pairs-based helper already expresses this. A new helper would just duplicate the list of four tables. I also add an explicit Employee node check that follows the existing naming: title is the entity name, controller is the table name.

For the `false` case, a direct `Assert.False(File.Exists(...))` on the Web.sitemap path in `GeneratesAllTables` states the intent outright. A reader no longer has to work out from the number 44 that the sitemap is absent. If the count ever changes for another reason, this check still says plainly what is forbidden.

The doc comment on `Files` explains the 22 and 44 figures. Now that 45 appears, the comment should explain it too: the sitemap option adds one file. Otherwise the number in the sitemap test looks arbitrary. No existing check is dropped or loosened, and the three original node assertions stay as they are.

Concretely, under the current test, a `Start(true)` run that produced only Web.sitemap with three nodes would pass. Under the new test it fails on the count, because one file is not 45. A run that produced all 44 files plus a sitemap missing Employees would also pass today. Now it fails on the Employee node assertion. A correct generator gives 44 per-table files plus Web.sitemap, 45 in total, with all four nodes. The `Start(false)` run gives 44 files and no Web.sitemap. If the generator deliberately skips Employees in the sitemap, that assertion will show it, and the behaviour should then be checked rather than hidden.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Eleven files are generated per table: two tables give 22, four give 44.
+        /// Eleven files are generated per table: two tables give 22, four give 44. Asking for the
+        /// sitemap adds one more file, Web.sitemap, so all four tables with it give 45.
         /// </summary>
         private string[] Files(string table, string entity)
         {
@@ -101,6 +102,8 @@
             // Employees refers to itself through Manager. This checks that reading stops after one
             // level and that FullName is picked by the "ends with Name" rule.
             Assert.Contains("Manager = (from x in employeesQuery.GetEmployees() select new SelectListItem { Value = x.EmployeeId.ToString(), Text = x.FullName }).ToList(),", this.Read("Shop.Web.Mvc/Controllers/EmployeesController.cs"));
+            // Without the sitemap option no Web.sitemap is written.
+            Assert.False(File.Exists(Path.Combine(this.target, "Shop.Web.Mvc/Web.sitemap")));
         }
 
         [Fact]
@@ -108,8 +111,11 @@
         {
             new GenerateTemplate(this.connection, "Shop", this.target).Start(true);
 
+            // The sitemap comes on top of the usual files for every table, not instead of them.
+            this.AssertGenerated(45, "Customers", "Customer", "Employees", "Employee", "Orders", "Order", "Products", "Product");
             var sitemap = this.Read("Shop.Web.Mvc/Web.sitemap");
             Assert.Contains("<siteMapNode title=\"Customer\" controller=\"Customers\" action=\"Index\" />", sitemap);
+            Assert.Contains("<siteMapNode title=\"Employee\" controller=\"Employees\" action=\"Index\" />", sitemap);
             Assert.Contains("<siteMapNode title=\"Order\" controller=\"Orders\" action=\"Index\" />", sitemap);
             Assert.Contains("<siteMapNode title=\"Product\" controller=\"Products\" action=\"Index\" />", sitemap);
         }
